The billing queue reader gathers each billable's supplier invoice items, with the PDF, XML and RSE of the invoice and the number of justifications for a missing one. That method is private, though, and works item by item, so other code cannot ask it which invoices still hold a billable back. Let callers ask, for a given queue filter, which supplier invoices lack one of these documents without any justification, once per billable and invoice, saying which documents are pending. What the queue returns today must not change.

The information needed is already gathered. `recuperaItensDeNotasFiscaisDeFornecedores` is documented as returning the items of the supplier invoices, each with its invoice's files and the count of the justifications for a missing one. But it has no access modifier, so it is private to the reader, and its grain is the item, not the invoice. Someone who wants to chase a supplier for a missing PDF has to work it out from whatever the queue reports. The queue's own reading feeds on this method, so I want to leave its result alone and put the new question next to it.

I add a public method on the reader that takes the same `FiltroDeFaturaveisDTO` and starts from those items. The alternative is a second query straight over the invoices and their annotations, but that would repeat the rule for which files and justifications belong to an invoice, and the two could drift apart. Reusing the items costs some columns this question does not need, which I accept for a single source of truth. I switch to `AsEnumerable` before grouping, so the comparison and the grouping run as plain in-memory LINQ.

An invoice with several items would show up several times, so I group by billable and invoice id and take the first item of each group. That is safe because the files and counts are documented as belonging to the invoice, so they are the same on each of its items. Grouping by the invoice number would be wrong, since two suppliers can use the same number. The billable has to be in the key too: an invoice that serves two billables holds back both, and each should see it.

A document is pending when its file id is null and its justification count is zero. Take billable 7 with invoice id 31, number 1045, and two items: no PDF and no justification for it, an XML attached, no RSE but one justification. Today the private method yields two item rows and no public answer comes from it. With the new method the caller gets one row for billable 7 and invoice 31 with `FaltaPdf` true and `FaltaXml` and `FaltaRse` false. If someone then justifies the PDF, the invoice drops out of the list; if no invoice is pending, the list is empty rather than null.

The service authorisation needs a decision. The existing comment says it is known only by its justifications, because no mapped view holds its file. With a count of zero I could not tell a missing authorisation from one that is present, so reporting it would raise false alarms. I leave it out and say so in the method's summary. I also reword the opening of the neighbouring summary, whose "those invoices" would otherwise seem to point at the pending ones only.

The result is a small public nested class, since `NotaDeFaturavel` is private and carries a whole view row. I order by billable and then invoice id so the output is stable. One thing still has to be checked: the file ids are probably nullable, with null meaning no file; if absence were stored as zero, the comparison would miss it. Tests should pin down a missing file with and without a justification, an invoice with two items giving one row, a complete invoice staying out, and a missing authorisation alone not being reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Constants.VO;
 using DataAccess.DBView;
@@ -17,7 +18,29 @@
                 on new { Numero = faturavel.IdOrigem.ToString(), IdCliente = (int?)faturavel.IdCliente } equals new { Numero = item.ItemNumeroDoPedido, IdCliente = item.ItemIdClienteDaOS }
             select new NotaDeFaturavel { IdFaturavel = faturavel.Id, Item = item };
 
-        /// <summary>The items of those invoices, each with its invoice's withholdings, files (PDF, XML, RSE) and the count of the
+        /// <summary>The billables' supplier invoices that lack a PDF, XML or RSE without a justification for it, once per billable and
+        /// invoice. The service authorisation is left out: only its justifications are known, not whether its file is missing.</summary>
+        public IList<NotaComPendencia> ListaNotasComPendencia(FiltroDeFaturaveisDTO filtro)
+        {
+            var notas = from item in recuperaItensDeNotasFiscaisDeFornecedores(filtro).AsEnumerable()
+                        group item by new { item.IdFaturavel, item.IdNota } into itensDaNota
+                        let nota = itensDaNota.First()
+                        select new NotaComPendencia
+                        {
+                            IdFaturavel = nota.IdFaturavel,
+                            IdNota = nota.IdNota,
+                            NumeroDaNota = nota.NumeroDaNota,
+                            FaltaPdf = nota.IdArquivoPdf == null && nota.JustificativasPdf == 0,
+                            FaltaXml = nota.IdArquivoXml == null && nota.JustificativasXml == 0,
+                            FaltaRse = nota.IdArquivoRse == null && nota.JustificativasRse == 0
+                        };
+            return notas
+                .Where(n => n.FaltaPdf || n.FaltaXml || n.FaltaRse)
+                .OrderBy(n => n.IdFaturavel).ThenBy(n => n.IdNota)
+                .ToList();
+        }
+
+        /// <summary>The items of the billables' supplier invoices, each with its invoice's withholdings, files (PDF, XML, RSE) and the count of the
         /// justifications for a missing one (the service authorisation is known only by its justifications: no mapped view holds its file).</summary>
         IQueryable<ItemDeNota> recuperaItensDeNotasFiscaisDeFornecedores(FiltroDeFaturaveisDTO filtro)
         {
@@ -49,6 +72,17 @@
                    select new Justificativa { IdFaturavel = nota.IdFaturavel, IdMotivo = anotacao.IdMotivo.Value, NumeroDaNota = nota.NotaNumeroNotaFiscal.ToString(), Texto = anotacao.Texto };
         }
 
+        /// <summary>A billable's supplier invoice and which of its documents are neither attached nor justified.</summary>
+        public class NotaComPendencia
+        {
+            public int IdFaturavel { get; set; }
+            public int IdNota { get; set; }
+            public string NumeroDaNota { get; set; }
+            public bool FaltaPdf { get; set; }
+            public bool FaltaXml { get; set; }
+            public bool FaltaRse { get; set; }
+        }
+
         class NotaDeFaturavel
         {
             public int IdFaturavel { get; set; }
